The object manager can spawn message and item prefabs, but once spawned they are forgotten. Callers cannot ask whether a given window, such as the inventory or a goblin message, is already open. They also have no way to close one, or all of them, except by hunting through the scene themselves. Opening the same window twice simply stacks a second copy. The manager should remember what it spawned and from which PrefebList path. It should then report whether a path is currently shown, close everything spawned from a path, and close everything at once. Instances placed under any target count, not just those under the shared container.

Today both ShowMessage overloads do the same three things. They load a prefab with Resources.Load("Prefebs/" + code), instantiate it, and parent it with SetParent(..., false), either under messages.prefebContainer or under a caller-supplied target. Then they hand the new GameObject back. After that the manager keeps nothing. The only handle on a spawned message is the return value, and ShowCardMessage throws even that away after calling Show on the CardMessage component.

That is the gap. A caller that opens PrefebList.Inventory twice gets two stacked inventory instances. Nothing in the manager can say "one is already up", and nothing can close it later unless the caller kept the reference. Callers do use the manager for exactly these windows: the inventory, the card message, and the long family of TreasureGoblin item prefabs selected by name. So closing by name is the natural operation for them.

The key to "by name" is the string passed to ShowMessage, meaning the PrefebList path. I want to record that string together with the instance at spawn time. I considered reading it back from the instance instead, but Unity names an instantiated prefab after the asset with "(Clone)" appended. So "TreasureGoblin/Items/Coin" becomes "Coin(Clone)". The folder part is lost, and different paths with the same last segment would become indistinguishable. Renaming the instance to the full path would fix the lookup, but other code may well look objects up by their current names, and I do not want to change what callers see on the GameObject.

I also considered scanning messages.prefebContainer's children rather than tracking anything. That only covers the first overload. The second overload parents under an arbitrary target, so a child scan of the container would miss those instances entirely. An explicit record covers both overloads the same way.

So the manager gets a private list of small entries, each pairing the code with its GameObject. Both ShowMessage overloads append to it right after SetParent and before returning. The returned object is unchanged, so every existing caller still gets what it gets today. ShowCardMessage goes through GameManager.Instance.ObjMgr.ShowMessage, which is probably this same manager. Card messages are therefore recorded too, without touching that method.

On top of the record I add three public operations. IsMessageShown(code) is true while at least one live instance spawned from that path exists. CloseMessage(code) destroys every live instance spawned from that path and returns how many it closed. CloseAllMessages() destroys every tracked instance, wherever it was parented, and returns the count. Returning counts costs nothing and lets a caller tell "closed something" from "nothing was open" without a separate query.

The main edge case is instances that die without the manager's involvement. A message probably closes itself through its own button, and destroying a target destroys the children parented under it. Unity's overloaded equality then reports those GameObjects as null even though the list still holds the reference. A private helper prunes entries whose obj == null, and every public operation calls it first. Without the prune, IsMessageShown would answer true for a window the player already closed. That is the main thing a test should pin down: show a message, Destroy it directly, and after the frame expect IsMessageShown to be false and CloseMessage to return 0.

A second edge case is that Destroy is deferred to the end of the frame. If the close methods only called Destroy and relied on the null prune, IsMessageShown called in the same frame would still see the objects as alive. CloseMessage and CloseAllMessages therefore remove their entries from the list immediately. A close followed by a check in the same frame answers false, which is what a caller about to reopen a window wants. CloseMessage walks the list backwards so RemoveAt does not shift entries it has yet to visit.

Paths are compared exactly, and that has a visible consequence worth stating in the doc comment. The five dress entries all hold "TreasureGoblin/Items/Item_Dress", and the eleven room entries all hold "TreasureGoblin/Items/Item_Room". So the recorded codes cannot tell them apart. For example, ShowMessage(PrefebList.RareItem_Dress1) followed by ShowMessage(PrefebList.RareItem_Dress3) records two entries with the same code. IsMessageShown(PrefebList.RareItem_Dress5) is then true, and CloseMessage(PrefebList.RareItem_Dress2) returns 2 and closes both. That matches what these entries already are, namely one shared prefab, so I am documenting it rather than working around it. Because the PrefebList fields are static but not readonly, the recorded code is the value at spawn time. Reassigning a field later does not retarget existing entries.

A concrete before and after makes the difference clear. Today, ShowMessage(PrefebList.Inventory) called twice leaves two inventory instances under the container, and the manager can say nothing about them. With the record in place, the same two calls leave two entries coded "Inventory". IsMessageShown("Inventory") returns true, and CloseMessage(PrefebList.Inventory) destroys both and returns 2. A following IsMessageShown("Inventory") returns false in the same frame. For a goblin win, ShowMessage(PrefebList.TgItem_Coin, target) activates the target and spawns under it exactly as before. CloseAllMessages() later closes it along with anything under the shared container.

Beyond the new field, the registration lines and the new methods, the change needs a System.Collections.Generic import for List. The header comment also has to change, because it currently says only that the manager spawns and parents prefabs. It should also say that each instance is remembered with its path. The doc comment on the first ShowMessage stays true: it still returns the new instance for configuration. Nothing else in the file is touched, and the PrefebList names and values stay exactly as they are, since callers select prefabs by them.

@@ -3,8 +3,10 @@
  * ShowMessage loads a prefab from the Prefebs folder by one of the PrefebList paths and
  * instantiates it. It then parents the instance under either the shared prefab container of
  * messages or a given target. ShowCardMessage builds on the first form to spawn a card and hand it
- * a card set name.
+ * a card set name. Every instance spawned this way is remembered together with its path, so callers
+ * can ask whether a path is shown and close its instances, or all of them, later on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -85,6 +87,22 @@
 {
     public Messages messages;
 
+    // An instance spawned by ShowMessage, paired with the PrefebList path it was loaded from, so it
+    // can later be found and closed by that path whichever parent it was placed under.
+    private struct SpawnedMessage
+    {
+        public string code;
+        public GameObject obj;
+
+        public SpawnedMessage(string code, GameObject obj)
+        {
+            this.code = code;
+            this.obj = obj;
+        }
+    }
+
+    private List<SpawnedMessage> spawnedMessages = new List<SpawnedMessage>();
+
     void Start()
     {
         Debug.Log("ObjectManager Init!");
@@ -99,6 +117,7 @@
     {
         GameObject msgObj = (GameObject)Instantiate(Resources.Load("Prefebs/" + code));
         msgObj.transform.SetParent(messages.prefebContainer.transform, false);
+        spawnedMessages.Add(new SpawnedMessage(code, msgObj));
         return msgObj;
     }
 
@@ -109,6 +128,7 @@
         target.SetActive(true);
         GameObject msgObj = (GameObject)Instantiate(Resources.Load("Prefebs/" + code));
         msgObj.transform.SetParent(target.transform, false);
+        spawnedMessages.Add(new SpawnedMessage(code, msgObj));
         return msgObj;
     }
 
@@ -119,4 +139,60 @@
         GameObject card = GameManager.Instance.ObjMgr.ShowMessage(PrefebList.CardMessage);
         card.GetComponent<CardMessage>().Show(cardSetName);
     }
+
+    /// <summary>
+    /// True while at least one instance spawned from the given path is still alive, whichever
+    /// parent it was placed under. Lets a caller avoid opening the same window twice.
+    /// </summary>
+    public bool IsMessageShown(string code)
+    {
+        RemoveDestroyedMessages();
+        foreach (SpawnedMessage spawned in spawnedMessages)
+        {
+            if (spawned.code == code)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Destroys every live instance spawned from the given path and returns how many were closed.
+    /// Paths are compared exactly, so entries sharing one path, such as the dress or room items,
+    /// are closed together.
+    /// </summary>
+    public int CloseMessage(string code)
+    {
+        RemoveDestroyedMessages();
+        int closed = 0;
+        for (int i = spawnedMessages.Count - 1; i >= 0; i--)
+        {
+            if (spawnedMessages[i].code != code)
+                continue;
+            Destroy(spawnedMessages[i].obj);
+            spawnedMessages.RemoveAt(i);
+            closed++;
+        }
+        return closed;
+    }
+
+    /// <summary>
+    /// Destroys every live instance spawned through ShowMessage, under the shared container or any
+    /// target, and returns how many were closed.
+    /// </summary>
+    public int CloseAllMessages()
+    {
+        RemoveDestroyedMessages();
+        int closed = spawnedMessages.Count;
+        foreach (SpawnedMessage spawned in spawnedMessages)
+            Destroy(spawned.obj);
+        spawnedMessages.Clear();
+        return closed;
+    }
+
+    // Instances can also be destroyed by their own close buttons or along with their parent; Unity
+    // then reports them as null, and those entries are dropped here.
+    private void RemoveDestroyedMessages()
+    {
+        spawnedMessages.RemoveAll(spawned => spawned.obj == null);
+    }
 }
